The main window does not always come back the way it was last seen. If it is maximised on a second display, the next launch can maximise it on the display where it last had its normal size. If it is closed while minimised, the fact that it had been maximised is forgotten and it opens at its normal size.

Please make the next launch bring back the maximised state and the display it was on. Windows that were not maximised, and saved settings from earlier sessions, should keep working as they do today, with nothing new stored.

The saved placement consists of four numbers and a flag. `SaveWindowPlacement` writes `_normalBounds` into `WindowX`, `WindowY`, `WindowWidth` and `WindowHeight`, and sets `WindowMaximized` only if the presenter is in the Maximized state at that very moment. `RememberNormalBounds` refreshes the bounds only while the state is Restored. Each rule is sensible alone, but together they lose two things the user would expect to survive a restart.

The first is the display. A maximised window can move to another monitor without passing through a restored state, for instance through the system shortcut that sends a window to the next display, if it stays maximised on the way. The `Changed` handler fires, but `RememberNormalBounds` ignores it because the state is not Restored. The bounds still describe the old monitor, and since the work area used at launch is probably chosen from the saved rectangle, the window maximises there.

The second is the maximised state itself. Closing from the taskbar while minimised means the state is Minimized, so the flag is written as false. The window was maximised whenever it was last on screen, yet it opens at its normal size next time.

Both gaps have one cause: the code asks what the window is at closing time and never keeps what it last looked like. So I want one more piece of memory next to `_normalBounds`, namely the work area the window last filled while maximised. It becomes null when the window is seen restored, takes the current display's work area when it is seen maximised, and is left alone when minimised. One nullable rectangle then answers both whether the window was maximised and where.

An obvious alternative is to store a display identifier in the settings. That adds a saved value, and such identifiers are a poor thing to rely on between sessions. Placement already works from a rectangle, so it is enough for the saved rectangle to lie on the right display. Another option is to overwrite `_normalBounds` whenever the window is seen maximised elsewhere, but a trip to a smaller monitor and back would then shrink the remembered frame for good. I prefer to leave `_normalBounds` untouched during the session and work out the moved rectangle only when saving.

Take a primary display with work area (0, 0, 1920, 1040), a second one with (1920, 0, 2560, 1400), and a normal frame of (200, 100, 1200, 800) on the first. The window is maximised on the second display and closed. Today the saved rectangle is (200, 100, 1200, 800) with the flag true, which points at the first display. With the change the offset from the work area's corner is kept, so (2120, 100, 1200, 800) is saved with the flag true, and that lies wholly on the second display. If the same window is then minimised and closed, today the flag is false; afterwards both the flag and the moved rectangle are the same as without minimising.

Going to a smaller display needs care. A frame of (2500, 500, 1800, 850) on the second display has an offset of (580, 500). On the first, a width of 1800 leaves only 120 pixels to the right of the left edge, and a height of 850 leaves 190 below the top. The result is (120, 190, 1800, 850). A frame larger than the target is first cut to the work area's size. `PlaceWindow` already does the same clamping for a saved position, so I would rather have both go through one small helper than keep two copies. Its results stay the same there, because width and height are already limited to the area by that point, and the centred fallback keeps its arithmetic.

Whether two rectangles belong to the same display should be decided by display id, not by comparing work areas. A taskbar that moves while the window is minimised changes the work area but not the display, and the frame should not shift for that. At save time I look up both displays afresh with the nearest fallback, which also covers a monitor unplugged while the window was minimised: the remembered area resolves to whichever display is closest. If both resolve to the same display, the bounds are saved exactly as today.

The start of a session has its own trap. The constructor calls `PlaceWindow` before it subscribes to `AppWindow.Changed`, so the initial `Maximize` may never reach the handler. If the user then minimises and closes straight away, nothing would have recorded the maximised state. `PlaceWindow` therefore has to note the area itself when it maximises. Saving also refreshes the memory once more before using it, so a window that is maximised or restored at closing is still judged by its live state, as it is now.

I keep the handling of other presenters as it is. Today a presenter that is not an `OverlappedPresenter` saves the flag as false along with the normal bounds. The remembered area is used only when the presenter is an overlapped one, so that outcome holds. The meaning of the five settings stays the same too, and values saved earlier are read as before. The application creates the window without arguments and hands files to it afterwards, and neither step is touched.

One limit I accept is scaling. The bounds are carried over in pixels, so a frame moved between displays with different scale factors looks larger or smaller once it is un-maximised. The minimum sizes in `PlaceWindow` are plain pixel numbers as well, so this is consistent, and converting would be a separate decision.

Tests should pin down the geometry: the two moves above, a frame larger than the target, and a frame whose display is unchanged. The rest needs a manual check with two monitors: maximise on the second and close, do the same but minimise first, restore before closing, and launch maximised then minimise and close at once. I would also confirm that a restored window that is minimised and closed still opens at its normal size, since the memory must be cleared as soon as the window is seen restored.

@@ -28,6 +28,8 @@
 {
     private readonly DispatcherQueueTimer _findTimer;
     private Windows.Graphics.RectInt32 _normalBounds;
+    // Work area last filled while maximised; null once the window is seen restored.
+    private Windows.Graphics.RectInt32? _maximizedArea;
     private bool _updatingChrome;
 
     public MainWindow()
@@ -39,7 +41,9 @@
         PlaceWindow(Settings.Current);
         AppWindow.Changed += (_, args) =>
         {
-            if (args.DidPositionChange || args.DidSizeChange) RememberNormalBounds();
+            if (!args.DidPositionChange && !args.DidSizeChange) return;
+            RememberNormalBounds();
+            RememberMaximizedArea();
         };
         _findTimer = DispatcherQueue.CreateTimer();
         _findTimer.Interval = TimeSpan.FromMilliseconds(350);
@@ -98,25 +102,50 @@
 
         int width = Math.Min(Math.Max(900, s.WindowWidth), area.Width);
         int height = Math.Min(Math.Max(600, s.WindowHeight), area.Height);
-        int left = area.X + (area.Width - width) / 2;
-        int top = area.Y + (area.Height - height) / 2;
-
-        if (saved is { } req && Overlaps(req, area))
+        _normalBounds = saved is { } req && Overlaps(req, area)
+            ? KeepInside(new RectInt32(req.X, req.Y, width, height), area)
+            : new RectInt32(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        AppWindow.MoveAndResize(_normalBounds);
+        if (s.WindowMaximized && AppWindow.Presenter is OverlappedPresenter op)
         {
-            left = Math.Clamp(req.X, area.X, area.X + area.Width - width);
-            top = Math.Clamp(req.Y, area.Y, area.Y + area.Height - height);
+            op.Maximize();
+            // AppWindow.Changed is not hooked up yet, so note the display here.
+            _maximizedArea = area;
         }
-
-        _normalBounds = new RectInt32(left, top, width, height);
-        AppWindow.MoveAndResize(_normalBounds);
-        if (s.WindowMaximized && AppWindow.Presenter is OverlappedPresenter op) op.Maximize();
     }
 
     private static bool Overlaps(RectInt32 a, RectInt32 b)
         => a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
 
-    // Only the restored bounds are tracked, so a maximised window keeps its
-    // last restored size and position for persisting.
+    // Shifts a rect, which must be no larger than the area, to lie wholly inside it.
+    private static RectInt32 KeepInside(RectInt32 r, RectInt32 area)
+        => new RectInt32(
+            Math.Clamp(r.X, area.X, area.X + area.Width - r.Width),
+            Math.Clamp(r.Y, area.Y, area.Y + area.Height - r.Height),
+            r.Width, r.Height);
+
+    // Moves restored bounds to the display that holds the filled area, keeping
+    // their offset within the work area. Bounds already on that display are
+    // returned as they are.
+    private static RectInt32 CarryToDisplay(RectInt32 bounds, RectInt32 filled)
+    {
+        var from = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest);
+        var to = DisplayArea.GetFromRect(filled, DisplayAreaFallback.Nearest);
+        if (from.DisplayId.Value == to.DisplayId.Value) return bounds;
+
+        var source = from.WorkArea;
+        var target = to.WorkArea;
+        return KeepInside(new RectInt32(
+            target.X + bounds.X - source.X,
+            target.Y + bounds.Y - source.Y,
+            Math.Min(bounds.Width, target.Width),
+            Math.Min(bounds.Height, target.Height)), target);
+    }
+
+    // Only the restored bounds are tracked here, so a maximised or minimised
+    // window keeps its last restored size and position. Saving carries them
+    // over if the window was maximised on another display.
     private void RememberNormalBounds()
     {
         if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
@@ -124,14 +153,29 @@
                 AppWindow.Size.Width, AppWindow.Size.Height);
     }
 
+    // Minimising leaves the remembered area alone, so a window closed from the
+    // taskbar still counts as maximised if that is how it was last seen.
+    private void RememberMaximizedArea()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter op) return;
+        if (op.State == OverlappedPresenterState.Restored)
+            _maximizedArea = null;
+        else if (op.State == OverlappedPresenterState.Maximized)
+            _maximizedArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+    }
+
     private void SaveWindowPlacement()
     {
+        RememberMaximizedArea();
+        RectInt32? filled = AppWindow.Presenter is OverlappedPresenter ? _maximizedArea : null;
+        var bounds = filled is { } area ? CarryToDisplay(_normalBounds, area) : _normalBounds;
+
         var s = Settings.Current;
-        s.WindowX = _normalBounds.X;
-        s.WindowY = _normalBounds.Y;
-        s.WindowWidth = _normalBounds.Width;
-        s.WindowHeight = _normalBounds.Height;
-        s.WindowMaximized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+        s.WindowX = bounds.X;
+        s.WindowY = bounds.Y;
+        s.WindowWidth = bounds.Width;
+        s.WindowHeight = bounds.Height;
+        s.WindowMaximized = filled is not null;
         Settings.Save();
     }
 }
